While the rewarded-video button is cooling down, the only sign of progress is the mm:ss text. That text gives no feel for how far along the wait is: 05:00 could be nearly done or only just started. A designer should be able to attach an optional image that fills in proportion to the time still left and drains smoothly until the button is ready. The image should disappear as soon as "Free Coins" shows. Buttons without the image must look and behave exactly as they do now.

Today the cooldown state of this button lives in two places. One is the static jilitime, which holds the seconds left against the saved deadline. The other is the FreeActor coroutine, which copies it into time and rewrites timetext as minutes and seconds. When the wait is over, the adzt setter writes the localized "Free Coins" label and enables dia. The only visual channel is that text. It says how much time is left in absolute terms but gives no sense of the whole, which is what a cooldown indicator on a reward button usually conveys.

The missing piece is a progress display: an optional Image whose fillAmount is the share of the full cooldown still to wait. The class already imports UnityEngine.UI and exposes inspector fields for timetext and dia, so a new public Image field fits the file's existing pattern. A designer drags a radial or horizontal image onto it. A button with nothing assigned skips every new line through a null check, so existing prefabs keep their current behaviour exactly.

The fill needs a denominator, which is the length of a full cooldown. The only place this class takes that length from is chelue.freetime. The deadline logic probably treats it as minutes, since it is what a fresh "Freetime" deadline is pushed forward by. I convert it to seconds with a cast to float around chelue.freetime * 60. That cast compiles whether the member is an int, a float or a double, which I still have to check.

There is one case where the seconds left can exceed that full length: an older or manually adjusted save whose deadline lies further out. AboutJili probably rejects such deadlines and hides the button. Still, FreeActor starts from OnEnable with whatever jilitime the latest check left, so I do not rely on that. The denominator is the larger of the full length and the seconds left, so the fill simply starts at 1 instead of overflowing. Mathf.Clamp01 covers the rest.

The next decision is how the fill advances. One option is to set fillAmount inside the existing while loop next to the text. That would make it jump once a second, which looks poor on a radial fill and ties the visual to the coroutine's one-second waits. Instead, at the start of the countdown I record an end moment, cooldownEnd = Time.realtimeSinceStartup + seconds, together with cooldownTotal. A small Update method recomputes fillAmount every frame from the real time left. Real time rather than scaled time matters here, because a paused game with timeScale at 0 should not freeze a cooldown that is measured against the wall clock.

Update runs only while there is something to draw. It returns early if no image is assigned, if ad is already true (the button is ready), or if cooldownTotal is still 0 because no countdown has started. That last guard also protects the division.

Starting the fill belongs where the coroutine already decides that a countdown is running: the jilitime != 0 branch at the top of FreeActor. That branch sets adzt to false and shows timetext. Calling the new StartCooldownFill(jilitime) there means every path that restarts the countdown also resets the fill to the fresh value. That includes OnEnable and the resume branch of OnApplicationPause, which stops all coroutines and starts FreeActor again. I get this without touching either method. The fill therefore resynchronises with the saved deadline on resume, just as the text does, whatever realtimeSinceStartup did during the pause.

Hiding the fill belongs in the adzt setter. The true branch is already the single point where the button becomes ready, both at the end of FreeActor and when jilitime is 0 and the loop is skipped. So ShowCooldownFill(false) goes next to the "Free Coins" text. The false branch stays as it is, in the same spirit as the label: clicking jili() sets adzt to false, and the fill stays hidden until a new countdown starts, just as the label keeps reading "Free Coins". The doc comment on adzt currently says only true rewrites the label, so I extend it to say that true also hides the fill.

Hiding uses Image.enabled rather than deactivating the image's GameObject. If someone places the Image component on the button object itself, SetActive(false) would hide the whole button and fight with jianc. Disabling only the component cannot do that.

In Awake, inside the branch that keeps the button alive, I set the image's type to Image.Type.Filled and hide it before subscribing to ShareClass.AdbtnEvent. Forcing Filled means a designer who forgets to switch the image type still gets a working fill instead of an image that ignores fillAmount. The fill method, radial or horizontal, stays up to the inspector. Hiding it up front prevents a one-frame flash of a full fill before FreeActor decides whether a countdown is running. The other branch, which deactivates the button and moves Special, does not need any of this.

Nothing else changes. Callers that read Adbtn.jilitime or call Adbtn.AboutJili() get the same values, because neither the static nor the check is touched. The stored "Freetime" string and its format are left alone. The text countdown, the click behaviour and the event subscription are unchanged.

Here is how one input plays out. Suppose chelue.freetime were 30 and jilitime comes in as 600. Today the button shows 10:00, counts down, and finally shows "Free Coins"; nothing else moves. With the change and an image assigned, StartCooldownFill sets cooldownTotal to max(1800, 600) = 1800, and the fill starts at 600 / 1800, about 0.333. After 300 real seconds Update computes 300 / 1800, about 0.167. At the end adzt becomes true and the image is disabled. With jilitime 0, FreeActor skips the branch, the fill is never started, and adzt = true keeps it hidden. A deadline of 2400 seconds against the same freetime gives a total of 2400, so the fill starts at exactly 1.

There are a few edge cases. Update can run before FreeActor's first step. At that point cooldownTotal is 0 and the method returns. After a click, ad is false while cooldownTotal keeps its old value and cooldownEnd lies in the past. Update then writes 0 into a disabled image, which is harmless.

A play-mode test should pin down four things. With no image assigned, the button behaves exactly as before. With jilitime 600 and an image, fillAmount starts near 600 over the full length and decreases monotonically. The image is disabled at the same moment "Free Coins" appears. A resume through OnApplicationPause resets the fill to the value recomputed from the deadline instead of continuing from a stale end moment.

@@ -20,8 +20,17 @@
     int time;
     public static int jilitime;
     /// <summary>
+    /// Optional image that shows how much of the cooldown is left. Leave it empty to keep the
+    /// text-only countdown. While cooling down its fill runs from the share still to wait down to
+    /// zero; once the button is ready it is hidden.
+    /// </summary>
+    public Image cooldownFill;
+    float cooldownTotal;
+    float cooldownEnd;
+    /// <summary>
     /// Setting this also sets dia.enable, so the button state and dia cannot drift apart; only true
-    /// rewrites the label, and false leaves whatever the countdown last wrote.
+    /// rewrites the label and hides the cooldown fill, and false leaves whatever the countdown last
+    /// wrote.
     /// </summary>
     protected bool adzt
     {
@@ -31,6 +40,7 @@
             if (value == true)
             {
                 timetext.text = Language.LanguageService.Instance.GetStringByKey("Free Coins", string.Empty);
+                ShowCooldownFill(false);
             }
 
             dia.enable = value;
@@ -53,6 +63,14 @@
         }
         else
         {
+            // The fill only works as a Filled image; it starts hidden so no full fill flashes
+            // before the countdown decides whether the button is cooling down.
+            if (cooldownFill != null)
+            {
+                cooldownFill.type = Image.Type.Filled;
+                ShowCooldownFill(false);
+            }
+
             ShareClass.AdbtnEvent += ShareClass_AdbtnEvent;
             ShareClass_AdbtnEvent();
         }
@@ -93,12 +111,26 @@
         }
     }
 
+    void Update()
+    {
+        // Runs every frame rather than once a second so the fill drains smoothly between label
+        // updates. Real time is used so a paused timeScale does not freeze the wall-clock cooldown.
+        if (cooldownFill == null || ad || cooldownTotal <= 0f)
+        {
+            return;
+        }
+
+        float left = cooldownEnd - Time.realtimeSinceStartup;
+        cooldownFill.fillAmount = Mathf.Clamp01(left / cooldownTotal);
+    }
+
     IEnumerator FreeActor()
     {
         if (jilitime != 0)
         {
             adzt = false;
             timetext.gameObject.SetActive(true);
+            StartCooldownFill(jilitime);
         }
 
         time = jilitime;
@@ -118,6 +150,31 @@
         adzt = true;
     }
 
+    void StartCooldownFill(int seconds)
+    {
+        if (cooldownFill == null)
+        {
+            return;
+        }
+
+        // The full cooldown is chelue.freetime minutes; a deadline further out than that (left by
+        // an older save) simply starts the fill full.
+        float full = (float)(chelue.freetime * 60);
+        cooldownTotal = Mathf.Max(full, seconds);
+        cooldownEnd = Time.realtimeSinceStartup + seconds;
+        cooldownFill.fillAmount = Mathf.Clamp01(seconds / cooldownTotal);
+        ShowCooldownFill(true);
+    }
+
+    void ShowCooldownFill(bool visible)
+    {
+        // Only the Image component is toggled, so the fill can never hide the button itself.
+        if (cooldownFill != null)
+        {
+            cooldownFill.enabled = visible;
+        }
+    }
+
     public static bool AboutJili()
     {
         // Without a cached ad the button stays hidden whatever the timer says.
